An animation list plays slower than the lengths of its entries add up to. When a frame runs past the end of an entry, the time beyond that end is lost and the next entry only begins on the following frame. Lists of many short entries, low frame rates and hitches make this clearly visible, and the list drifts away from anything timed beside it. A list should keep to its own timeline, even if several entries finish within one frame, and also after an offset or random start. If a callback pauses or finishes the list, no further entry should play in that frame.

The list drives one internal animation and swaps its data whenever an entry ends. On each frame Actualize hands the whole dt to _anim, checks isEnd, snaps the entry to its end values and calls GoNext. Nothing after that looks at how much of dt the finished entry really needed. Whatever lies beyond its end simply disappears, and the next entry has to wait for another frame before it receives any time at all.

The loss is at most one frame per entry, so with two long entries it is hard to notice. It grows with the number of entries, though, and it always goes the same way: the list can only run late, never early. A sequence made of many short steps therefore has a real duration that depends on the frame rate, which is the one thing a dt-driven animation is supposed to avoid.

Take ten entries of 0.05 seconds, 0.5 seconds in all, at a steady dt of 0.04. Assuming isEnd turns true on the frame that reaches the end, each entry stands at 0.04 after its first frame and at 0.08 after its second. With the present code that is two frames per entry, so twenty frames or 0.8 seconds for the list. When the 0.03 left over from each pair is carried on, the list ends on frame thirteen, at 0.52 seconds, and only the last frame's overshoot remains.

A hitch shows the other half of the problem. With entries of 0.1, 0.1 and 1 second and a dt of 0.5, today the first frame finishes the first entry, the second frame finishes the second, and the third entry reaches 0.5 only on the third frame. After the change, the first frame finishes both short entries and leaves 0.3 for the long one, which is exactly where 0.5 seconds belongs on that timeline.

To know what is left over I need the position inside the current entry. The internal animation surely keeps a timer of its own, but this class uses only isEnd and the calls on it, and I do not want to rely on a member that may not be there. The list can do the bookkeeping itself: _entryTime adds up every step handed to the current entry, and the difference to that entry's totalTime is the overshoot.

I considered carrying the leftover into the next frame's dt instead, which would avoid a loop. That still shows the finished entry's end pose for a whole frame while the timeline has already moved on, and after a long hitch it still allows only one entry per frame, so the list would take several frames to catch up. Spending the time in the frame where it arises is both more accurate and easier to explain.

So Actualize repeats a single step for as long as that step returns time to spend. It is a do-while, because the present code always updates the animation once, even for a dt of zero, and that has to stay. A step whose entry is still running returns zero and ends the loop. An entry that lands exactly on its end also returns zero, so its successor begins on the next frame just as it does now.

The loop has to terminate. It goes round again only after an entry has ended and GoNext has run, and GoNext probably moves the index forward and marks the list for removal once the last entry is done. That makes the number of passes at most the number of entries. A zero-length entry hands its whole step on, but it also moves the list along, so it cannot keep the loop alive.

Callbacks need care. The first entry is updated with _actions.OnStart, and entries can probably carry callbacks of their own. Any of that code may pause or finish the list through its state. Today such a request takes effect before the next entry is touched, since a whole frame lies between them. With several entries in a frame I have to ask the state between passes, so CanPlayOn looks at isPaused and isFinished as well as _toRemove. The usual handling then happens on the next frame.

The overshoot is clamped between zero and the step just given. The lower bound covers an entry that reports its end slightly before totalTime because of rounding; the next entry then starts from zero, as it does today. The upper bound covers an animation that might report its end a frame late, so the list never passes on more time than it was handed. In both cases the result is no worse than the present behaviour.

The order inside the step matters. Loading an entry is the natural place to put _entryTime back to zero, so the leftover has to be worked out before GoNext runs, while both the index and the time still describe the finished entry. I also add the step to _entryTime before updating the animation. If a callback restarts the list at some offset during that update, the offset it sets is then not increased by a step that belonged to the old position.

The two other ways of starting must agree with this. StartAtSpecificTime loads an entry and moves the animation to specificTime - toScan, and RandomStart lets the animation pick an offset and adds it to toScan. If _entryTime stayed at zero in either case, the first entry's leftover would come out too small and usually clamp to nothing. Both therefore record the same offset after loading, and RandomStart returns the same sum as before.

AnimationManager keeps these lists in a pool and builds them with a parameterless constructor. That construction is unaffected, but reuse means a stale _entryTime could reach the next user. Resetting it in InitInternalAnim deals with that wherever an entry is loaded. The field stays unserialized, like _toRemove, since it is only meaningful while the list is running. The start callback remains tied to index zero; which entries should trigger it is a separate question, and I leave it alone.

Tests should fix the timeline rather than the mechanism. The ten-entry list at 0.04 ought to ask for removal on frame thirteen, and the hitch case ought to leave the third entry at 0.3 after one frame, with both earlier entries snapped to their ends. Further cases are a start at an offset followed by a frame that crosses the entry's end, an exact landing on the end, a callback in a short first entry that pauses the list so the second stays untouched, and a reused list that begins from zero.

@@ -3,7 +3,9 @@
  * InternalLerpAnim that Set reloads for each entry. _index tracks the current entry. The
  * list-level ActionAnim fires its start callback with the first entry and its end callback on
  * removal. IAnimState gives pause and outside-finish control the same way as a single LerpAnim. It
- * can start at an offset into the whole sequence or at a random point.
+ * can start at an offset into the whole sequence or at a random point. A frame that runs past the
+ * end of an entry gives the rest of its time to the entries after it, so the list keeps to the
+ * summed length of its entries whatever the frame rate.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
         private ActionAnim _actions;
         
         private bool _toRemove;
+
+        // Time spent in the current entry, on the same scale as its totalTime. Compared with that
+        // length when the entry ends, to find how much of the frame is left for the next one.
+        private float _entryTime;
 
         void IAnim.Actualize(float dt)
         {
@@ -45,24 +51,15 @@
                 return;
             }
 
-            // Only the first entry passes the list's OnStart. It fires once, when that entry's
-            // timer leaves its delay.
-            if (_index == 0)
-            {
-                _anim.Actualize(dt, _actions.OnStart);
-            }
-            else
-            {
-                _anim.Actualize(dt);
-            }
-            
-            // Each finished entry is snapped to its end values before moving on, so the next entry
-            // does not begin from a partly eased value.
-            if (_anim.isEnd)
-            {
-                _anim.SetAtEnd();
-                GoNext();
-            }
+            // A long frame can cross the end of several short entries. The current entry is always
+            // updated once, even with a dt of zero. The entries after it only share the frame when
+            // there is time left for them.
+            float step = dt;
+            do
+            {
+                step = ActualizeEntry(step);
+            }
+            while (step > 0f && CanPlayOn());
         }
 
         void IAnim.OnRemove()
@@ -125,7 +122,11 @@
             }
             
             InitInternalAnim(_list[_index]);
-            _anim.StartAtSpecificTime(specificTime - toScan);
+
+            // Recorded after the load, which puts the entry time back to zero.
+            float entryTime = specificTime - toScan;
+            _anim.StartAtSpecificTime(entryTime);
+            _entryTime = entryTime;
         }
         
         /// <summary>
@@ -145,11 +146,70 @@
             
             InitInternalAnim(_list[_index]);
             
-            return toScan + _anim.RandomStart();
+            // Recorded after the load, which puts the entry time back to zero.
+            _entryTime = _anim.RandomStart();
+
+            return toScan + _entryTime;
+        }
+
+        /// <summary>
+        /// Advances the current entry and moves on when it ends. Returns the part of the step that
+        /// lies beyond the end of the entry, or zero while the entry is still running.
+        /// </summary>
+        private float ActualizeEntry(float step)
+        {
+            // Counted before the update, so a callback that restarts the list at another time does
+            // not get this step added to its new position.
+            _entryTime += step;
+
+            // Only the first entry passes the list's OnStart. It fires once, when that entry's
+            // timer leaves its delay.
+            if (_index == 0)
+            {
+                _anim.Actualize(step, _actions.OnStart);
+            }
+            else
+            {
+                _anim.Actualize(step);
+            }
+
+            if (!_anim.isEnd)
+            {
+                return 0f;
+            }
+
+            // Read before GoNext, which changes the index and resets the entry time.
+            float leftover = GetLeftover(step);
+
+            // Each finished entry is snapped to its end values before moving on, so the next entry
+            // does not begin from a partly eased value.
+            _anim.SetAtEnd();
+            GoNext();
+
+            return leftover;
+        }
+
+        /// <summary>
+        /// Time by which the current entry has overrun its length. It is never negative and never
+        /// more than the step that was just played.
+        /// </summary>
+        private float GetLeftover(float step)
+        {
+            return Mathf.Clamp(_entryTime - _list[_index].totalTime, 0f, step);
+        }
+
+        /// <summary>
+        /// False once the last entry is done, or when a callback has paused or finished the list
+        /// during this frame. The next Actualize then handles the state as usual.
+        /// </summary>
+        private bool CanPlayOn()
+        {
+            return !_toRemove && !_state.isPaused && !_state.isFinished;
         }
 
         private void InitInternalAnim(AnimData data)
         {
+            _entryTime = 0f;
             _anim.Set(data);
         }
 
